The mask only follows the inner image at the moment SetProperties runs. When the inner image's vertices become dirty, the mesh and cut-out border are refreshed from the corners stored earlier. A later move of the main UI is not picked up until the component is re-enabled. Also, a mirrored or 90-degree-rotated mask produces a border rect with negative width or height. The mask should always match where the inner image currently is, stay correct while the main UI moves, and give a proper positive border for mirrored and rotated masks.

Today the converted corners are produced in exactly one place. SetProperties calls GetWorldCorners on the inner image's rect transform, runs the result through ConvertPoints, stores it in outImageMesh.corners, and calls UpdateImage. UpdateImage itself never reads the inner image. It asks outImageMesh to rebuild from whatever corners it already holds, and builds the border rect from corners[0] and corners[2]. The dirty-vertices callback registered in OnEnable therefore only replays the last snapshot. If the inner image is resized or re-sliced afterwards, the callback fires, but the mesh and the border stay where the image used to be.

The offset has the same staleness. OnEnable reads anchoredPosition from the main controller's RectTransform once, and the comment there says so openly. ConvertPoint subtracts that value from every corner. If the main UI slides by (0,-30) after enabling, a world corner at (10,20) still converts to (10,20). With a fresh offset it would convert to (10,50). The hole in the mask is then visibly shifted against the image it is meant to frame.

The third problem sits in the rect. The comment in UpdateImage states the assumption that corners[0] is bottom-left and corners[2] top-right in world space. GetWorldCorners returns the corners in the rect's own local order, though, and SetProperties deliberately negates scale for mirrorX and mirrorY and rotates by 90 degrees for flipXY. Take a 100 by 50 image whose world bounds run from (10,20) to (110,70), mirrored on x, with zero offset and scale one. Its corners[0] lands at (110,20) and corners[2] at (10,70), so SetTargetRect receives a rect at (110,20) with size (-100,50). A 90-degree counter-clockwise rotation maps the local bottom-left to the world bottom-right and the local top-right to the world top-left, so the width comes out negative there too. The raycast border of the cut-out image is then inverted or empty in exactly the cases the properties were built to support.

My plan is to make UpdateImage the single place that reads the inner image. A small RefreshCorners helper takes over the GetWorldCorners and ConvertPoints lines from SetProperties, and UpdateImage calls it before outImageMesh.UpdateImage. SetProperties then just lays out the image and calls UpdateImage, which now reads that fresh layout. The dirty-vertices callback gets correct corners for free, because it already calls UpdateImage.

The dirty-vertices callback does not cover pure transform changes. Moving, rotating or scaling a RectTransform does not mark a Graphic's vertices dirty, and the main UI's anchoredPosition has no callback at all. I considered registering more callbacks, but there is nothing suitable for a foreign transform. A LateUpdate check is the straightforward route. I keep a reference to the main RectTransform from OnEnable, so LateUpdate does not repeat the GetComponent lookup every frame. LateUpdate then compares the current anchoredPosition with the stored offset and looks at innerImage.rectTransform.hasChanged. Unity sets that flag when the transform or any of its parents moves, rotates or scales. If neither has changed, LateUpdate returns. Otherwise it stores the new offset and calls UpdateImage. RefreshCorners clears hasChanged after reading the corners, so a quiet frame costs one vector comparison.

For the border, I replace the two-corner construction with the bounding box of all four converted corners, using Vector2.Min and Vector2.Max and then Rect.MinMaxRect. For the mirrored example above, the min is (10,20) and the max is (110,70), giving a 100 by 50 rect at (10,20). An unmirrored, unrotated image gives exactly what it gave before, because its bottom-left and top-right are already the extremes. The mesh keeps the corners in GetWorldCorners order. UIFueMesh probably depends on that order to build its quad, so I do not reorder the array and only change what the rect is computed from. I also keep the division by the x lossy scale in ConvertPoint unchanged, since the mesh and the callers are tuned to that convention.

Some details need care. hasChanged is very likely true when the component first runs, so the first LateUpdate calls UpdateImage even if SetProperties has not been called yet. That just produces the mask for the inner image's current layout, and the dirty callback can already trigger the same thing today, so it is not new risk. Another script may clear hasChanged on the same transform. The worst case is a missed frame until the next vertex or offset change, which is still far better than never updating. The offset comparison uses Vector3 equality, which is approximate, and that suits a UI position. If the main UI is a parent of the inner image, a move raises both conditions in the same frame, but UpdateImage still runs only once.

Recursion is not a concern. UpdateImage writes to outImageMesh and outImage, and on innerImage only clears its transform's hasChanged flag, so it does not dirty the inner image's vertices and re-enter the callback. In the existing calling flow, the show-mask action assigns properties, sets the position, calls SetProperties, and afterwards only changes colours and the stored maskProperties.scale. None of that changes the inner image's geometry, so that flow gets the same corners and mesh as today. The only difference is that its border rect is positive when mirrored or rotated.

Several comments become wrong and have to be mended. The header says SetProperties stores the corners and that UpdateImage only runs on dirty vertices. The OnEnable comment says the offset is read once per enable. The UpdateImage comment describes the corners[0]/corners[2] assumption. Each of these gets rewritten to describe the new behaviour, including a short worked example of the bounding box.

A test should pin down four things. First, a mirrored-on-x image produces a SetTargetRect with positive width and the same min corner as its world bounds. Second, a flipXY image produces a positive rect whose width and height match the rotated world extent. Third, changing the main UI's anchoredPosition after enabling shifts the converted corners by the same amount on the next LateUpdate. Fourth, resizing the inner image's sizeDelta after SetProperties updates outImageMesh.corners through the dirty-vertices path, without calling SetProperties again.

Public names stay as they are. innerImage, outImage, outImageMesh, maskProperties, SetProperties and UpdateImage keep their signatures, so the controller that holds the mask and the FUE window that references it compile unchanged. The new helpers and the cached RectTransform are private.

@@ -1,9 +1,10 @@
 /*
  * Places an inner image from a mask properties object and converts its world corners for a mesh
  * and for a cut-out image's raycast border. Each corner is shifted by the main UI's anchored
- * position and divided by the cut-out image's x scale. SetProperties lays out the image, stores
- * the converted corners and calls UpdateImage. UpdateImage refreshes the mesh and the border, and
- * it runs again whenever the inner image's vertices become dirty while the component is enabled.
+ * position and divided by the cut-out image's x scale. SetProperties lays out the image and calls
+ * UpdateImage. UpdateImage reads the inner image's current corners, refreshes the mesh and sets the
+ * border to the bounds of those corners. It runs again whenever the inner image's vertices become
+ * dirty, its transform changes or the main UI moves while the component is enabled.
  */
 using UnityEngine;
 using System;
@@ -23,14 +24,15 @@
 
 
 		Vector3 offset;
+		RectTransform mainRect;
 
 		private void OnEnable()
 		{
 			innerImage.RegisterDirtyVerticesCallback(UpdateImage);
 
-			// The offset is read once per enable, so a later move of the main UI is not seen until
-			// the component is enabled again.
-			offset = UIMainController.Instance.transform.GetComponent<RectTransform>().anchoredPosition;
+			// The offset is taken here and refreshed in LateUpdate whenever the main UI moves.
+			mainRect = UIMainController.Instance.transform.GetComponent<RectTransform>();
+			offset = mainRect.anchoredPosition;
 		}
 
 		private void OnDisable()
@@ -40,13 +42,28 @@
 
 
 
+		private void LateUpdate()
+		{
+			Vector3 currentOffset = mainRect.anchoredPosition;
+
+			// hasChanged is set by Unity whenever the inner image or one of its parents is moved,
+			// rotated or scaled, and is cleared again once the corners are read.
+			if (currentOffset == offset && !innerImage.rectTransform.hasChanged)
+				return;
+
+			offset = currentOffset;
+			UpdateImage();
+		}
+
 		public void UpdateImage ()
 		{
+			RefreshCorners();
 			outImageMesh.UpdateImage();
 
-			// This assumes GetWorldCorners order: corners[0] is bottom-left and corners[2] is
-			// top-right. For example, (10,20) and (110,70) give a 100 by 50 rect at (10,20).
-			outImage.SetTargetRect(new Rect(outImageMesh.corners[0], outImageMesh.corners[2] - outImageMesh.corners[0]));
+			// The border is the bounding box of all four corners, so a mirrored or rotated image
+			// still gives a positive size. For example, corners (110,20) and (10,70) of a mirrored
+			// image give a 100 by 50 rect at (10,20).
+			outImage.SetTargetRect(GetBounds(outImageMesh.corners));
 		}
 
 		public void SetProperties()
@@ -73,13 +90,35 @@
 			innerImage.rectTransform.localScale = new Vector2(!maskProperties.mirrorX ? maskProperties.scale.x : -maskProperties.scale.x,
 			!maskProperties.mirrorY ? maskProperties.scale.y : -maskProperties.scale.y);
 
+			// UpdateImage reads the corners of the image laid out above.
+			UpdateImage();
+		}
+
+		void RefreshCorners()
+		{
 			Vector3[] corners = new Vector3[4];
 
 			innerImage.rectTransform.GetWorldCorners(corners);
 
+			// The mesh keeps the GetWorldCorners order: bottom-left, top-left, top-right and
+			// bottom-right in the image's own space, whatever its mirroring or rotation.
 			outImageMesh.corners = ConvertPoints(corners);
 
-			UpdateImage();
+			innerImage.rectTransform.hasChanged = false;
+		}
+
+		static Rect GetBounds(Vector3[] points)
+		{
+			Vector2 min = points[0];
+			Vector2 max = points[0];
+
+			for (int i = 1; i < points.Length; i++)
+			{
+				min = Vector2.Min(min, points[i]);
+				max = Vector2.Max(max, points[i]);
+			}
+
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 		}
 
 		Vector3 ConvertPoint(Vector3 point)
